The priority of a computer record is kept as text, and the comment on PRIORITY_ID warns that comparing that text puts "10" before "9". Anyone who wants records in priority order has to convert the value themselves and decide alone what to do with blank or unreadable values. Let the computer record give its priority as a number and let a list of records be ordered by it, lowest number first. A blank priority should count as 1, as the import already treats it, and a value that is not a whole number should sort last without failing. PRIORITY_ID itself must keep its text unchanged.

PRIORITY_ID is a string, and its own comment admits the consequence: an ordinal comparison looks at characters, so "10" lands ahead of "9". The comment then hands the problem to whoever ranks by the value, telling them to convert it first. That is sound advice but no help, because the conversion has awkward cases that each caller would have to settle again, and two callers could easily settle them differently.

The awkward cases are real. The import copies the priority straight from a column of its input rows, so the text can be empty or something that is not a number. When the import builds its SQL it substitutes "1" for a null or empty priority. An ordering that treated blank as zero, or as missing, would therefore disagree with the value that actually gets written. I want the record to apply the same rule, so that blank and "1" rank equally.

The simplest-looking route is to turn PRIORITY_ID into an int, but that breaks the callers that assign a string to it and test it with IsNullOrEmpty, and it would lose the original text. I leave the property and its field alone and add a way to read the number beside them. I make it a method, GetPriorityNumber, rather than another property, because a record like this is probably the sort of thing that gets bound or walked by its properties, and a computed one with no setter could surprise such code. That use still has to be checked, but the method costs nothing either way.

GetPriorityNumber returns a nullable int. Null or empty text gives DEFAULT_PRIORITY, which is 1. Text that parses gives its number, and anything else gives null, including a number too large for an int. I parse with the invariant culture so that the result does not depend on the regional settings of the machine running the import. NumberStyles.Integer tolerates surrounding spaces and a leading sign, so " 9 " reads as 9. A string made only of spaces is not empty, though, so it counts as unreadable instead of defaulting; that matches the IsNullOrEmpty test the import uses.

For the ordering I add a static ComparePriority that takes two records, which lets it be handed directly to the Sort method of a List. Nullable.Compare would be shorter, but it places null before every value, so an unreadable priority would come out on top. I would rather have bad data at the end. When both sides have a number I compare the numbers; otherwise comparing right.HasValue with left.HasValue puts the numbered record first and returns 0 when neither has one.

Take two records with priorities "10" and "9". Comparing the strings ordinally gives a negative result, so "10" comes first. ComparePriority compares 10 with 9 and returns a positive result, so "9" comes first. Now take an empty priority against "abc": the first reads as 1 and the second as null, so the empty one sorts ahead, whereas an unguarded int.Parse would throw on either of them.

Two limits are worth knowing. Equal priorities compare as 0, and List.Sort does not promise to keep equal elements in their original order, so a caller who needs that should use a stable sort. I also take only the numeric order, lowest first; whether a low number means more or less important is for the caller to know. The comparison expects two actual records and does not cater for null entries in the list. The remark on PRIORITY_ID has to change too, since it should now point at ComparePriority, and the opening description gains a sentence about the two methods.

A test should pin down that null, "" and "1" all compare as equal, that "9" sorts before "10", that "abc" sorts after every number whichever side it is passed on, and that two unreadable values compare as 0. It should also check that PRIORITY_ID returns exactly the text it was given after both methods have run, because the SQL is built from that text.

@@ -4,8 +4,11 @@
  * writes its own private field directly, with no validation, trimming, conversion or change
  * tracking. Nothing is required when the object is built, and values can be set or read in any
  * order. DEP_UID, CO_CODE and DEP_CODE carry the same names as properties in the other classes of
- * this namespace, but nothing here links or checks them against those classes.
+ * this namespace, but nothing here links or checks them against those classes. Two methods read
+ * PRIORITY_ID as a number, so that records can be ordered by it; neither changes the stored text.
  */
+using System.Globalization;
+
 namespace OrgImport
 {
     /// <summary>
@@ -118,7 +121,8 @@
         }
         /// <summary>
         /// Because the value is a string, an ordinal comparison puts "10" before "9" (it compares
-        /// '1' with '9'), so anything that ranks by this value must convert it to a number first.
+        /// '1' with '9'). To order records by priority use ComparePriority, which compares the
+        /// numbers.
         /// </summary>
         public string PRIORITY_ID
         {
@@ -179,6 +183,38 @@
             {
                 _IMPORT_FLAG = value;
             }
+        }
+        /// <summary>
+        /// Reads PRIORITY_ID as a whole number. Null or empty text counts as DEFAULT_PRIORITY, and
+        /// text that is not a whole number in the range of an int gives null.
+        /// </summary>
+        public int? GetPriorityNumber()
+        {
+            if (string.IsNullOrEmpty(_PRIORITY_ID))
+            {
+                return DEFAULT_PRIORITY;
+            }
+            int priority;
+            if (int.TryParse(_PRIORITY_ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority))
+            {
+                return priority;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Orders two records by priority number, lowest first, and can be passed to List.Sort.
+        /// Records whose priority is not a number come last and are equal to each other.
+        /// </summary>
+        public static int ComparePriority(TBL_BF_COMPUTER_M x, TBL_BF_COMPUTER_M y)
+        {
+            int? left = x.GetPriorityNumber();
+            int? right = y.GetPriorityNumber();
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            // false sorts before true, so the record that has a number goes first.
+            return right.HasValue.CompareTo(left.HasValue);
         }
         /// <summary>
         /// Each backing field has no initializer and belongs to exactly one property, so it stays
@@ -202,6 +238,10 @@
         private string _POLICYSET_NAME;
         private string _DOMAIN_NAME;
         private string _IMPORT_FLAG;
+        /// <summary>
+        /// The same value the import writes for a computer whose priority is left blank.
+        /// </summary>
+        private const int DEFAULT_PRIORITY = 1;
  
     }
 }
